When the traffic form goes into LayerSet_WhatIf after a mode that hid the traffic area, the traffic area drop-down comes back but its label can stay hidden. The user then edits an unnamed field. The label should be shown whenever the drop-down is shown, in every operating mode handled here.

OnEnableAndVisibleCheck sets visibility and editing by operating mode. Design_Edit, Evaluation_Edit and the two view modes each assign Form.lblTrafficArea.Visible along with ctl.Visible. LayerSet_WhatIf assigns only the control, so the label keeps whatever the previous mode gave it. The summary even describes this as intended, but I see no use in a visible, editable drop-down whose caption depends on where the user came from.

Take Design_Edit followed by LayerSet_WhatIf. The first sets both to false; the second sets ctl.Visible and ctl.Enabled to true and leaves the label at false. With the new lines the second step gives true for all three. Evaluation_Edit with PatternTypeIsMixed false, followed by LayerSet_WhatIf, goes wrong today in the same way and is mended in the same way. Coming from a view mode, the label is already true, which is why the gap is easy to miss.

One more label assignment in the LayerSet_WhatIf branch would be enough to cure the symptom. I prefer a small private method that takes one bool and sets both the control and the label, used by every branch. The fault comes from having to remember two assignments per mode, and in all the other branches the two values are equal anyway, so their results stay as they are. Enabled differs from Visible in several modes, so it remains a separate assignment in each branch. A mode that matches no branch still gets only what the base call does. The summary has to change too, since its remark about the label becomes false.

The label is also handed to the constructor by TrafficFormHelper, so the base class may do something with it; that still has to be checked, though these assignments run after the base call and decide the outcome here. A test should move from Design_Edit, and from Evaluation_Edit with an unmixed pattern, into LayerSet_WhatIf and expect a visible label, then return to Design_Edit and expect both hidden.

@@ -50,11 +50,16 @@
             base.OnSelectedIndexChanged();
             controller.GetBinding<grdControllingHelperC1Flex>().ControllingTrafficWithGridUpdates();
         }
+        private void showWithLabel(bool visible)
+        {
+            ctl.Visible = visible;
+            Form.lblTrafficArea.Visible = visible;
+        }
         /// <summary>
-        /// Editable in LayerSet_WhatIf, where the label's visibility is left as it was. In
-        /// Evaluation_Edit it is shown for mixed patterns and editable only when header changes are
-        /// allowed and the project does not prevent changes. In Design_Edit it is hidden, and the
-        /// two view modes show it read-only with its label.
+        /// Shown and editable in LayerSet_WhatIf. In Evaluation_Edit it is shown for mixed patterns
+        /// and editable only when header changes are allowed and the project does not prevent
+        /// changes. In Design_Edit it is hidden, and the two view modes show it read-only. In each
+        /// of these modes the label is shown or hidden together with the drop-down.
         /// </summary>
         protected override void OnEnableAndVisibleCheck()
         {
@@ -62,24 +67,21 @@
             switch (controller.operating_Mode)
             {
                 case TrafficController.Operating_Modes.Design_Edit:
-                    ctl.Visible = false;
+                    showWithLabel(false);
                     ctl.Enabled = false;
-                    Form.lblTrafficArea.Visible = ctl.Visible;
                     break;
                 case TrafficController.Operating_Modes.Evaluation_Edit:
-                    ctl.Visible = controller.PatternTypeIsMixed;
+                    showWithLabel(controller.PatternTypeIsMixed);
                     ctl.Enabled = controller.AllowHeaderChanges && !controller.Project.PreventChanges;
-                    Form.lblTrafficArea.Visible = controller.PatternTypeIsMixed;
                     break;
                 case TrafficController.Operating_Modes.LayerSet_WhatIf:
-                    ctl.Visible = true;
+                    showWithLabel(true);
                     ctl.Enabled = true;
                     break;
                 case TrafficController.Operating_Modes.Design_LayerSet_Data:
                 case TrafficController.Operating_Modes.Evaluation_ViewCalculatedResult:
-                    ctl.Visible = true;
+                    showWithLabel(true);
                     ctl.Enabled = false;
-                    Form.lblTrafficArea.Visible = true;
                     break;
             }
         }
